Embedded JPEG extraction keeps only one file per input. The Nikon maker-note thumbnail and every JPEG found in a SubIFD are all written to the same name, so each one replaces the last. Usually only the last SubIFD JPEG survives.

Each extracted JPEG should get a file of its own. The thumbnail should get a distinct name. The first SubIFD JPEG should keep today's plain name, and any later SubIFD JPEGs should get numbered names. Both kinds should also use the same bounds test, which counts the header's position, so a JPEG that would run past the end of the stream is skipped.

Read has two places where it writes a JPEG to disk. The first is inside the Nikon maker-note branch. When the JpegExtractThumbnail feature is on, it looks up JPEGInterchangeFormat and JPEGInterchangeFormatLength in ThumbnailDirectory and checks the bounds. It then saves Origin and Position, moves Origin to rSubHeader.HeaderOffset, reads Length bytes at Offset, and writes them to OutputDirectory + OutputFilename + ".jpg". The second is in the SubIFD loop. When the JpegExtract feature is on and the walked object is a JpegFile, it does nearly the same thing against rMainHeader and writes to the same path.

The comments already admit the result. FileMode.Create overwrites, so a SubIFD JPEG replaces the thumbnail under the same name. Nothing stops a second or third SubIFD JPEG from replacing the first either. Take a raw file named DSC_0001.NEF that has a maker-note thumbnail and two SubIFDs each holding a JPEG with a frame header whose Y is not 1080. It ends with a single DSC_0001.jpg containing the second SubIFD's image. The thumbnail and the first preview are written and then lost. The extraction features cannot deliver what they are meant to deliver.

There is also a quieter inconsistency between the two sites. The thumbnail test is (Int64)rSubHeader.HeaderOffset + Offset + Length <= _TiffStream.Length. The SubIFD test leaves out the header: Offset + Length <= _TiffStream.Length. Yet the SubIFD read then sets Origin to rMainHeader.HeaderOffset before positioning at Offset. When the main header does not sit at zero, for example after the C_Corrupt scan has found it further into the file, the SubIFD test can pass for a block that actually lies past the end. Say the stream is 0x10000 long, the header sits at 0x3000, and the SubIFD claims Offset 0xE000 with Length 0x1000. The current test sees 0xF000 and accepts it. The read then probably starts at absolute 0x11000 and fails, leaving its error in LastError. The thumbnail test would have rejected the same numbers, since 0x3000 + 0xE000 + 0x1000 = 0x12000.

Both problems come from the same cause: the extraction logic is written out twice, and the copies have drifted apart. I want one private method that does the extraction once. It finds the two tags in a given directory, applies the header-aware bounds test, saves and restores Origin and Position, reads the bytes, and writes them under the output name plus a caller-supplied suffix. It returns the FileError from the read, which is null when the file was written or when the bounds test skipped it. Through an out Boolean it also reports whether a file was actually created.

I considered only changing the two file names at their sites and leaving the rest duplicated. That would fix the overwriting but keep the two different bounds tests and two copies of the save-and-restore dance around the shared stream. The header comment stresses that any side trip must restore both Origin and Position exactly. Having that in a single place is worth more than the few lines it saves. It also lets the shared Buffer local at the top of Read go away, because the buffer now belongs to the helper. Its comment about being reused by both sites would otherwise become false.

For naming, I keep the plain OutputFilename + ".jpg" for the first JPEG written from a SubIFD. That is what users most likely look for, and in the common single-preview case nothing about the output changes. Later SubIFD JPEGs get "_2", "_3" and so on. The thumbnail always gets "_thumbnail". In the DSC_0001 example, the new code leaves DSC_0001_thumbnail.jpg, DSC_0001.jpg and DSC_0001_2.jpg.

The one visible difference is a file holding only a maker-note thumbnail. It used to produce DSC_0001.jpg and now produces DSC_0001_thumbnail.jpg. That is the point of the request: the name tells which image it is.

The numbering counts files actually written, not SubIFDs visited. That is why the helper reports oWritten. A SubIFD whose offset or length tag is missing, or whose block fails the bounds test, should not consume a number and leave a gap. The counter lives just before the walking loop and is only incremented when oWritten is true. A failed read therefore also leaves the number free for the next JPEG.

LastError handling has to stay as it is. At the thumbnail site, LastError was just set from ThumbnailDirectory.LastError and is null there. At the SubIFD site, it was just set from RawFile2.LastError and is also null. So assigning the helper's result keeps today's behaviour exactly. A skipped JPEG leaves null, as before, and a failed read stores its error, as before. Neither site breaks or exits on a read failure today, and neither will now. The SubIFD loop continues, and the next iteration that walks a non-null image overwrites LastError from it.

Order inside the SubIFD branch shifts slightly. The SOF lookup and the Y != 1080 check now run before the tag lookup and bounds test, which move into the helper. LocateDescendant only searches the already parsed JpegFile, so the outcome for every combination stays the same. A JPEG is written only when the frame header exists, Y is not 1080, both tags are nonzero and the block fits.

I keep OutputDirectory joined by plain concatenation, as today. Switching to Path.Combine would behave differently if the setting were ever null, and the trailing-separator convention is a setting users already rely on. The FeatureList checks for JpegExtractThumbnail and JpegExtract stay at the call sites. That way the helper does not need to know which feature governs which JPEG, and the Nested flag still suppresses the thumbnail path exactly as before.

The early exit after the thumbnail WalkImage returns null is untouched. So is the NikonScanIFD read that follows the thumbnail block. That read relies on the stream being where the maker-note parse left it, which the helper guarantees by restoring both values whether or not the read succeeds. ExifIFD was previously reused as scratch inside the thumbnail block. Its next use is a fresh Find for NikonScanIFD, so nothing depends on the value the block used to leave in it.

A test should cover several cases. One is a file with a maker-note thumbnail and two SubIFD JPEGs, checking that three distinct files appear with the names above. Another has one SubIFD JPEG whose tag is missing before a valid one, checking that the valid one still gets the plain name. Another places the main header at a nonzero origin with a SubIFD block that overruns the end once the header is counted: it should now be skipped and Read should return null. The last is a single-preview file, whose output name and content should match what it produces today.

@@ -5,9 +5,10 @@
  * and its maker note, the interoperability and GPS IFDs, the next IFD and any SubIFDs, passing
  * several of these directories to ImageProperties.Gather. WalkImage on image-bearing directories
  * returns objects; PefData frames among them are collected and, when exactly four arrive, averaged
- * into the first, and optional features write embedded JPEG streams to disk. Every read uses the
- * TiffStream's shared Origin and Position, so any side trip saves and restores both, and a failing
- * step stores its error in LastError and jumps to the single exit that returns it.
+ * into the first, and optional features write each embedded JPEG stream to a file of its own.
+ * Every read uses the TiffStream's shared Origin and Position, so any side trip saves and restores
+ * both, and a failing step stores its error in LastError and jumps to the single exit that returns
+ * it.
  */
 using System;
 using System.IO;
@@ -68,8 +69,6 @@
         /// </summary>
         public FileError Read()
         {
-            // Reused by both JPEG extraction sites and sized to the stored length each time.
-            Byte[] Buffer;
             // Only used to pre-fill the SubIFD array.
             Int32 Index;
             TiffHeader rMainHeader = null;
@@ -255,51 +254,13 @@
                                 {
                                     if (ValteTra.IO.Utility.FeatureList.HasFeature(ValteTra.IO.Utility.FeatureList.Feature.JpegExtractThumbnail))
                                     {
-                                        ExifIFD = ThumbnailDirectory.Find(TiffTagInfo.TiffTagEnum.JPEGInterchangeFormat);
-                                        // A missing offset or length tag yields 0, which the
-                                        // bounds test below rejects.
-                                        UInt32 Offset = (ExifIFD != null ? ExifIFD.Scalar_UInt32 : 0);
-                                        ExifIFD = ThumbnailDirectory.Find(TiffTagInfo.TiffTagEnum.JPEGInterchangeFormatLength);
-                                        UInt32 Length = (ExifIFD != null ? ExifIFD.Scalar_UInt32 : 0);
-
-                                        // The end of the JPEG, HeaderOffset + Offset + Length, is
-                                        // computed in Int64 so that UInt32 values cannot wrap. For
-                                        // example, 0x100 + 0x2000 + 0x800 = 0x2900 must not exceed
-                                        // the stream length.
-                                        if (Offset != 0 && Length != 0 && (Int64)rSubHeader.HeaderOffset + (Int64)Offset + (Int64)Length <= (Int64)_TiffStream.Length)
-                                        {
-                                            // The directory string is joined directly to the file
-                                            // name, so it needs its own trailing separator.
-                                            String OutputDirectory = (String)(ValteTra.IO.Utility.FeatureList.GetValue(ValteTra.IO.Utility.FeatureList.Feature.OutputDirectory));
-                                            String OutputFilename = Path.GetFileNameWithoutExtension(ValteTra.IO.ImageProperties.Get(ValteTra.IO.ImageProperties.Property._InputFilename));
-                                            // Origin and Position are saved so that the reads that
-                                            // follow resume exactly where the maker-note parse
-                                            // left the stream.
-                                            Int64 OldOrigin = _TiffStream.Origin;
-                                            Int64 OldPosition = _TiffStream.Position;
-                                            // Moving Origin to the sub-header makes Offset, which
-                                            // is relative to that header, usable directly as a
-                                            // Position.
-                                            _TiffStream.Origin = rSubHeader.HeaderOffset;
-                                            _TiffStream.Position = Offset;
-                                            Buffer = new Byte[Length];
-                                            // If the read fails, no file is written, but LastError
-                                            // keeps the failure until a later step assigns it
-                                            // again.
-                                            if ((LastError = _TiffStream.Read(ref Buffer)) == null)
-                                            {
-                                                // FileMode.Create overwrites, so a JPEG extracted
-                                                // later in the SubIFD loop under the same name
-                                                // replaces this one.
-                                                using (Stream tStream = new FileStream(OutputDirectory + OutputFilename + ".jpg", FileMode.Create, FileAccess.Write))
-                                                {
-                                                    tStream.Write(Buffer, 0, Buffer.Length);
-                                                }
-                                            }
-                                            // Restored whether or not the read succeeded.
-                                            _TiffStream.Origin = OldOrigin;
-                                            _TiffStream.Position = OldPosition;
-                                        }
+                                        // The thumbnail's offset is relative to rSubHeader. It is
+                                        // written under a name of its own, so a JPEG extracted
+                                        // later from a SubIFD cannot replace it. If the read
+                                        // fails, LastError keeps the failure until a later step
+                                        // assigns it again.
+                                        Boolean ThumbnailWritten;
+                                        LastError = ExtractJpeg(rSubHeader, ThumbnailDirectory, "_thumbnail", out ThumbnailWritten);
                                     }
                                 }
                             }
@@ -590,6 +551,9 @@
                 {
                     goto TiffFile_Read_Exit;
                 }
+                // Counts the JPEGs actually written from SubIFDs, so that each one after the first
+                // gets a numbered name instead of overwriting the earlier ones.
+                int SubIFDJpegCount = 0;
                 for (int k = 0; k < SubIFDArray.Length; k++)
                 {
                     // A fresh copy for each SubIFD, because WalkImage takes it by ref.
@@ -623,41 +587,24 @@
                                 // while the extraction feature is enabled.
                                 if (RawFile2.GetType().Name == "JpegFile" && ValteTra.IO.Utility.FeatureList.HasFeature(ValteTra.IO.Utility.FeatureList.Feature.JpegExtract))
                                 {
-                                    ExifIFD = SubIFD[k].Find(TiffTagInfo.TiffTagEnum.JPEGInterchangeFormat);
-                                    UInt32 Offset = (ExifIFD != null ? ExifIFD.Scalar_UInt32 : 0);
-                                    ExifIFD = SubIFD[k].Find(TiffTagInfo.TiffTagEnum.JPEGInterchangeFormatLength);
-                                    UInt32 Length = (ExifIFD != null ? ExifIFD.Scalar_UInt32 : 0);
-
-                                    // This bounds test adds Offset and Length only, in Int64.
-                                    if (Offset != 0 && Length != 0 && (Int64)Offset + (Int64)Length <= (Int64)_TiffStream.Length)
+                                    // Finds the JPEG's frame header among the descendants of
+                                    // the parsed JpegFile; with no frame header, nothing is
+                                    // written.
+                                    JpegDirectoryEntry_SOFn mySOF = (JpegDirectoryEntry_SOFn)((JpegFile)RawFile2).LocateDescendant("JpegDirectoryEntry_SOFn");
+                                    // A frame whose SOF Y value is 1080 is not written out.
+                                    if (mySOF != null && mySOF.Y != 1080)
                                     {
-                                        // Finds the JPEG's frame header among the descendants of
-                                        // the parsed JpegFile; with no frame header, nothing is
-                                        // written.
-                                        JpegDirectoryEntry_SOFn mySOF = (JpegDirectoryEntry_SOFn)((JpegFile)RawFile2).LocateDescendant("JpegDirectoryEntry_SOFn");
-                                        // A frame whose SOF Y value is 1080 is not written out.
-                                        if (mySOF != null && mySOF.Y != 1080)
+                                        // The first JPEG written keeps the plain output name;
+                                        // each later one gets its ordinal, so the second is
+                                        // written with the suffix "_2".
+                                        String Suffix = (SubIFDJpegCount == 0 ? "" : "_" + (SubIFDJpegCount + 1).ToString());
+                                        Boolean JpegWritten;
+                                        // Offset is relative to the main header (Main Camera
+                                        // Image); a failed read stays in LastError.
+                                        LastError = ExtractJpeg(rMainHeader, SubIFD[k], Suffix, out JpegWritten);
+                                        if (JpegWritten)
                                         {
-                                            String OutputDirectory = (String)(ValteTra.IO.Utility.FeatureList.GetValue(ValteTra.IO.Utility.FeatureList.Feature.OutputDirectory));
-                                            String OutputFilename = Path.GetFileNameWithoutExtension(ValteTra.IO.ImageProperties.Get(ValteTra.IO.ImageProperties.Property._InputFilename));
-                                            Int64 OldOrigin = _TiffStream.Origin;
-                                            Int64 OldPosition = _TiffStream.Position;
-                                            // Offset is relative to the main header, so Origin is
-                                            // moved there for the read and restored afterwards.
-                                            _TiffStream.Origin = rMainHeader.HeaderOffset;
-                                            _TiffStream.Position = Offset; // Main Camera Image
-                                            Buffer = new Byte[Length];
-                                            if ((LastError = _TiffStream.Read(ref Buffer)) == null)
-                                            {
-                                                // Uses the same output name as the thumbnail
-                                                // extraction and overwrites it.
-                                                using (Stream tStream = new FileStream(OutputDirectory + OutputFilename + ".jpg", FileMode.Create, FileAccess.Write))
-                                                {
-                                                    tStream.Write(Buffer, 0, Buffer.Length);
-                                                }
-                                            }
-                                            _TiffStream.Origin = OldOrigin;
-                                            _TiffStream.Position = OldPosition;
+                                            SubIFDJpegCount++;
                                         }
                                     }
                                 }
@@ -692,5 +639,55 @@
         TiffFile_Read_Exit:
             return (LastError);
         } // TiffFile.Read()
+
+        /// <summary>
+        /// Writes the JPEG stream that vDirectory locates through its JPEGInterchangeFormat and
+        /// JPEGInterchangeFormatLength tags, relative to vHeader, to the output directory under the
+        /// input file's name followed by vSuffix. Returns the read's FileError, or null when the
+        /// stream was written or skipped; oWritten tells whether a file was created.
+        /// </summary>
+        private FileError ExtractJpeg(TiffHeader vHeader, TiffDirectory vDirectory, String vSuffix, out Boolean oWritten)
+        {
+            FileError Error = null;
+            oWritten = false;
+
+            TiffDirectoryEntry Entry = vDirectory.Find(TiffTagInfo.TiffTagEnum.JPEGInterchangeFormat);
+            // A missing offset or length tag yields 0, which the bounds test below rejects.
+            UInt32 Offset = (Entry != null ? Entry.Scalar_UInt32 : 0);
+            Entry = vDirectory.Find(TiffTagInfo.TiffTagEnum.JPEGInterchangeFormatLength);
+            UInt32 Length = (Entry != null ? Entry.Scalar_UInt32 : 0);
+
+            // The end of the JPEG, HeaderOffset + Offset + Length, is computed in Int64 so that
+            // UInt32 values cannot wrap. For example, 0x100 + 0x2000 + 0x800 = 0x2900 must not
+            // exceed the stream length.
+            if (Offset != 0 && Length != 0 && (Int64)vHeader.HeaderOffset + (Int64)Offset + (Int64)Length <= (Int64)_TiffStream.Length)
+            {
+                // The directory string is joined directly to the file name, so it needs its own
+                // trailing separator.
+                String OutputDirectory = (String)(ValteTra.IO.Utility.FeatureList.GetValue(ValteTra.IO.Utility.FeatureList.Feature.OutputDirectory));
+                String OutputFilename = Path.GetFileNameWithoutExtension(ValteTra.IO.ImageProperties.Get(ValteTra.IO.ImageProperties.Property._InputFilename));
+                // Origin and Position are saved so that the caller's reads resume exactly where
+                // they left the stream.
+                Int64 OldOrigin = _TiffStream.Origin;
+                Int64 OldPosition = _TiffStream.Position;
+                // Moving Origin to the header makes Offset, which is relative to that header,
+                // usable directly as a Position.
+                _TiffStream.Origin = vHeader.HeaderOffset;
+                _TiffStream.Position = Offset;
+                Byte[] Buffer = new Byte[Length];
+                if ((Error = _TiffStream.Read(ref Buffer)) == null)
+                {
+                    using (Stream tStream = new FileStream(OutputDirectory + OutputFilename + vSuffix + ".jpg", FileMode.Create, FileAccess.Write))
+                    {
+                        tStream.Write(Buffer, 0, Buffer.Length);
+                    }
+                    oWritten = true;
+                }
+                // Restored whether or not the read succeeded.
+                _TiffStream.Origin = OldOrigin;
+                _TiffStream.Position = OldPosition;
+            }
+            return (Error);
+        } // TiffFile.ExtractJpeg()
     } // class TiffFile
 } // namespace ValteTra.IO
